The Read List pane switches the edit menu to its "box selected" state when one of its six fields gains focus. It switches back to the initial state only when that field raises its own Leave event. If the pane is hidden or disposed while a field still has focus, that Leave probably never comes. The menu then stays in the selected state, pointing at a field that is no longer on screen. Hiding or disposing the pane should return the menu to its initial state for that field. Normal focus changes inside the pane should behave exactly as they do now.

Today the pane drives the edit menu only from the Enter and Leave events of its six fields. field_Enter works out which field the sender is, first by runtime type and then by Name, and passes MenuEditVariousBoxSelectState with that field through changeMenu. field_Leave does the same with MenuEditInitState. changeMenu raises EditMenuChangeRequest when someone is subscribed, and the setup UI subscribes as soon as it creates the pane. Nothing in the pane remembers which field was last given the select state. The only way the menu returns to its initial state is a matching Leave from the same field.

That is the weak point. The setup UI shows one working pane at a time and hides the others through pane.Control.Hide(). When a container is hidden or torn down while one of its children holds focus, WinForms probably does not raise Leave on that child in every case. It certainly does not when the pane is disposed. In those cases the last request the subscriber received was (MenuEditVariousBoxSelectState, field) and nothing follows. Cut, copy and paste then stay enabled against a text box that is invisible or already disposed. The problem comes from how the pane reports focus, not from the menu side, so the fix belongs here.

Here is an example with the present lines. The user clicks into timeoutField, and the subscriber gets MenuEditVariousBoxSelectState with timeoutField. The user then picks another operation and the UI hides this pane. If no Leave arrives, the subscriber's last word is still "timeoutField is selected". With the new lines, the same sequence ends with one more request, MenuEditInitState with timeoutField, sent when the pane becomes invisible. If the user tabs from addressField to timeoutField inside the visible pane, both versions send the same requests: InitState for addressField, then SelectState for timeoutField.

So the pane needs to remember the field that currently holds the select state. I add a private IEditMenu field, selectedField, next to stateList. It is set whenever the select state is sent and cleared whenever the init state is sent for that same field. I also want one small routine that sends the init state for whatever is still remembered, and I call it at the two moments when a Leave can go missing. The first is when the pane stops being visible, handled by overriding OnVisibleChanged and checking Visible after calling the base. The second is in Dispose when disposing is true, before the components container is released.

To keep the remembering in one place, I route the twelve changeMenu calls in field_Enter and field_Leave through two small helpers. selectField records the field and then sends MenuEditVariousBoxSelectState. releaseField forgets the field if it is the remembered one and then sends MenuEditInitState. The type-and-Name dispatch in both handlers stays exactly as it is, and so do their doc comments, which remain true because every match still sends the same state. Only the line inside each branch changes. This keeps the change small and leaves the matching rules alone.

I considered tracking the state inside changeMenu by comparing the passed array with stateList.MenuEditVariousBoxSelectState. That relies on the MenuStateList property handing back the same array instance each time, which I would still have to check, and a reference comparison of arrays is easy to break later. I also considered rewriting both handlers around a single sender-to-field lookup. That would be tidier, but it reshapes code that is not wrong and makes the fix harder to review. Named helpers for "select" and "release" state the intent directly and do not depend on array identity.

releaseField only clears selectedField when the leaving field is the remembered one. WinForms normally raises Leave on the old control before Enter on the new one. If the order is ever reversed, a late Leave from the previous field must not erase the field that has just been selected. Leave still sends MenuEditInitState for its own field as before, so the requests a subscriber sees on ordinary focus moves do not change.

There is one edge case around ordering when the pane is hidden. If Leave does fire first, selectedField is already null by the time OnVisibleChanged runs, and nothing extra is sent. If OnVisibleChanged runs first, the pane sends the init state and forgets the field. A Leave that follows would then send the init state a second time for the same field. Sending "back to initial" twice is harmless for a menu state, and I prefer a possible duplicate to a possible miss. OnVisibleChanged also fires when the pane is shown, and then Visible is true and nothing happens.

In Dispose, releasing the selection before the components container goes away means the subscriber is told while the field object still exists. Dispose can itself make the control invisible, which would call OnVisibleChanged again. Because the routine clears selectedField before raising, the second call finds nothing and returns early. The finalizer path, with disposing false, stays untouched, since raising events from a finalizer would be wrong. The comment above the disposing check gets a sentence about this, and the stateList comment and the file header are corrected so they no longer claim that menu states are sent only on focus entry and exit.

Callers see no new API. The setup UI keeps creating the pane, calling SetProxy, SetItemizer, SetMessenger and SetKeypad, and subscribing to EditMenuChangeRequest and ValueChanged exactly as before. The only visible difference is the extra MenuEditInitState request when the pane is hidden or disposed with a field still selected. That is the behaviour this change exists to add. ValueChanged, the proxies and the keypad handling are not involved.

A test should subscribe to EditMenuChangeRequest on a pane hosted in a form and give focus to one field, for example timeoutField. After that the last request should be the select state with that field. Then it should hide the pane and check that the last request is MenuEditInitState with the same field. A second case should move focus out of the field normally before hiding, and check that hiding adds no further request. A third should dispose the pane with a field focused and expect the init state for it. A fourth should move focus between two fields and confirm the same sequence of requests as today.

selectField and releaseField pass the same field objects the handlers passed before, which already convert to IEditMenu where changeMenu is called. The new members use only types the pane already works with and need no new import.

@@ -5,7 +5,8 @@
  * the pane's own ValueChanged event. SetProxy binds each coordinator to the matching proxy of the
  * suite's ReadList, while SetItemizer and SetMessenger hand one shared object to all six
  * coordinators. When a field gains or loses focus, EditMenuChangeRequest is raised with a menu
- * state from stateList and that field.
+ * state from stateList and that field; if the pane is hidden or disposed while a field still
+ * holds the select state, the initial state is sent for that field as well.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +43,16 @@
 		
 		/// <summary>
 		/// Holds the menu state arrays passed with EditMenuChangeRequest: one state on focus entry,
-		/// another on focus exit.
+		/// another on focus exit, or when the pane is hidden or disposed while a field still holds
+		/// the first.
 		/// </summary>
 		private MenuStateList stateList;
+
+		/// <summary>
+		/// The field that was last sent MenuEditVariousBoxSelectState and has not yet been sent
+		/// MenuEditInitState, or null when no field holds the select state.
+		/// </summary>
+		private IEditMenu selectedField;
 
 		private System.ComponentModel.IContainer components;
 
@@ -213,31 +221,31 @@
 			if(sender is TextBoxNumericField){
 				TextBoxNumericField item = (TextBoxNumericField)sender;
 				if(item.Name.Equals(this.addressField.Name)) {
-					this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, addressField);
+					this.selectField(addressField);
 				}
 				if(item.Name.Equals(this.timeoutField.Name)) {
-					this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, timeoutField);
+					this.selectField(timeoutField);
 				}
 			}
 			if(sender is TextBoxStringField){
 				TextBoxStringField item = (TextBoxStringField)sender;
 				if(item.Name.Equals(this.delimiterField.Name)) {
-					this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, delimiterField);
+					this.selectField(delimiterField);
 				}
 			}
 			if(sender is ComboBoxStringField){
 				ComboBoxStringField item = (ComboBoxStringField)sender;
 				if(item.Name.Equals(this.valuesField.Name)) {
-					this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, valuesField);
+					this.selectField(valuesField);
 				}
 				if(item.Name.Equals(this.readLengthField.Name)) {
-					this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, readLengthField);
+					this.selectField(readLengthField);
 				}
 			}
 			if(sender is ComboBoxDescriptorField){
 				ComboBoxDescriptorField item = (ComboBoxDescriptorField)sender;
 				if(item.Name.Equals(this.terminatorField.Name)) {
-					this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, terminatorField);
+					this.selectField(terminatorField);
 				}
 			}
 		}
@@ -249,32 +257,32 @@
 			if (sender is TextBoxNumericField) {
 				TextBoxNumericField item = (TextBoxNumericField) sender;
 				if(item.Name.Equals(this.addressField.Name)){
-					this.changeMenu(this.stateList.MenuEditInitState, addressField);
+					this.releaseField(addressField);
 				}
 				if(item.Name.Equals(this.timeoutField.Name)){
-					this.changeMenu(this.stateList.MenuEditInitState, timeoutField);
+					this.releaseField(timeoutField);
 				}
 			}
 
 			if (sender is TextBoxStringField) {
 				TextBoxStringField item = (TextBoxStringField) sender;
 				if(item.Name.Equals(this.delimiterField.Name)){
-					this.changeMenu(this.stateList.MenuEditInitState, delimiterField);
+					this.releaseField(delimiterField);
 				}
 			}
 			if(sender is ComboBoxStringField){
 				ComboBoxStringField item = (ComboBoxStringField)sender;
 				if(item.Name.Equals(this.valuesField.Name)) {
-					this.changeMenu(this.stateList.MenuEditInitState, valuesField);
+					this.releaseField(valuesField);
 				}
 				if(item.Name.Equals(this.readLengthField.Name)) {
-					this.changeMenu(this.stateList.MenuEditInitState, readLengthField);
+					this.releaseField(readLengthField);
 				}
 			}
 			if(sender is ComboBoxDescriptorField){
 				ComboBoxDescriptorField item = (ComboBoxDescriptorField)sender;
 				if(item.Name.Equals(this.terminatorField.Name)) {
-					this.changeMenu(this.stateList.MenuEditInitState, terminatorField);
+					this.releaseField(terminatorField);
 				}
 			}
 
@@ -288,14 +296,55 @@
 		private void changeMenu(int[] list, IEditMenu menu) {
 			if(editMenuChangeRequest!=null) editMenuChangeRequest (list, menu);
 		}
+
+		/// <summary>
+		/// Remembers the field as holding the select state and sends MenuEditVariousBoxSelectState.
+		/// </summary>
+		private void selectField(IEditMenu field) {
+			this.selectedField = field;
+			this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, field);
+		}
+
+		/// <summary>
+		/// Sends MenuEditInitState for the field. The remembered field is forgotten only when it is
+		/// the one released, so a late Leave from another field keeps the current selection.
+		/// </summary>
+		private void releaseField(IEditMenu field) {
+			if(field == this.selectedField) {
+				this.selectedField = null;
+			}
+			this.changeMenu(this.stateList.MenuEditInitState, field);
+		}
+
+		/// <summary>
+		/// Sends MenuEditInitState for the field still holding the select state, if any. Used where
+		/// the field leaves the screen without a Leave of its own.
+		/// </summary>
+		private void releaseSelectedField() {
+			if(this.selectedField == null) return;
+			this.releaseField(this.selectedField);
+		}
+
+		/// <summary>
+		/// Hiding the pane hands the edit menu back to its initial state for a field that still
+		/// holds the select state.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e) {
+			base.OnVisibleChanged(e);
+			if(!this.Visible) {
+				this.releaseSelectedField();
+			}
+		}
 		
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			// The components container is released only on an explicit dispose; base.Dispose runs
-			// in both cases.
+			// in both cases. An explicit dispose also hands the edit menu back from a field that
+			// still holds the select state, since no Leave follows for it.
 			if( disposing ) {
+				this.releaseSelectedField();
 				if(components != null) {
 					components.Dispose();
 				}
